Opening the KPI panel in code currently counts as a tab tap. Showing the default tab, or reopening the panel with the expand control, writes that tab back as the parlor's default although the user chose nothing, and asking for the default tab while it is already open closes the panel. A data refresh also hands out its new tabs before the presented one is marked. Only real taps should save a default, opening the default tab should always leave it open, and refreshed tabs should arrive with their state in place. Tap behaviour stays as it is.

The root of this is that one routine does two jobs. KpiSelectAction is the handler for a tap: it flips IsSelected on the tab, sets IsExpanded to match, marks the tab as presented, and then saves the tab as the parlor's default. InitialiseDefaultTab and the expanding half of TabExpandAction both reach that same logic by executing the item's SelectCommand, so code that only means "show this tab" also gets the flip and the save.

The save is the more serious half. InitialiseDefaultTab reads Meta.DefaultTab and, by way of the command, sends the same value back. That looks harmless, but the metadata is only as fresh as the last load. If the parlor's default is Cows when the data arrives and another client changes it to Milk a moment later, merely opening this screen writes Cows again and undoes that choice. Reopening a collapsed panel has the same effect with whichever tab was last presented.

The flip is the other half. Take Meta.DefaultTab equal to Cows and a Cows item with IsSelected false. The first call to InitialiseDefaultTab sets IsExpanded to true and IsSelected to true. A second call finds IsSelected true, so IsExpanded becomes false and the tab is deselected. A method whose name promises the default tab closes it. After the change both calls end with IsExpanded true and Cows selected, and neither saves anything.

Whether the second call happens in practice depends on the parent view model. I know it keeps one wrapper and refreshes it with UpdateData and Build rather than always creating a new one, so a wrapper with a tab already open is an ordinary state for this method to meet. How often the parent asks for the default tab still has to be checked, but the method should not depend on being called exactly once.

Build has a related weakness, because it also manages the presented tab by hand. It assigns the new collection to MilkingKpiItemSource, then refreshes or creates the child view models, and only at the very end sets IsPresented and IsSelected on the matching new item. Between those points a bound view holds a list whose presented tab is not yet restored. Build works on a thread-pool thread, so the view can really read the list in that window, and a tap landing there can be partly overwritten by the late restore.

My approach is to separate the state change from the intent. ShowTab takes a tab type and an explicit open or closed flag, and sets IsExpanded, the item flags and SelectedKpi. It never flips and never saves. KpiSelectAction works out the flip itself from whether the tapped tab is selected, calls ShowTab, and then saves. InitialiseDefaultTab and TabExpandAction call ShowTab with true, which is exactly what they mean.

The item flags go one level lower, into PresentTab, which takes the items as an argument. That matters for Build: it can put the state onto kpiSource while the list is still private and publish it afterwards. PresentTab writes both flags on every item, so the at-most-one rule holds by construction. The present restore only touches the one matching item and trusts whatever state the others were constructed with.

I considered a smaller fix, a field that suppresses saving while the command runs from code. It would leave the flip in place, so the double call would still close the panel, and it would make the meaning of a command depend on hidden state. Passing the wanted state openly is shorter to reason about. I also considered saving only when the tab differs from Meta.DefaultTab, but that value is stale right after a tap, so going back to the original tab would wrongly be skipped.

Taps keep their present behaviour, including the detail that tapping the selected tab to close the panel still saves it. With Milk selected and the panel open, a tap on Milk gives IsExpanded false, IsSelected false, IsPresented true and a save of Milk, before and after. With Cows open, a tap on Milk leaves the panel expanded, moves both flags to Milk and saves Milk. Reducing the redundant save on closing is a separate decision, and I leave it alone.

The order of notifications deserves care, because the Android control binds to both IsExpanded and SelectedKpi. Today IsExpanded changes before SelectedKpi, and ShowTab keeps that order. In TabExpandAction, IsExpanded is already true by the time ShowTab assigns it again, so the second assignment sets the value it already has. Collapsing still clears only IsSelected, which leaves the presented tab to be found on the next expansion.

There are a few edges. On a first Build no old list exists, previousPresented is null, and the new items keep the state they were constructed with. If no tab is presented when the panel is expanded, the panel still opens without selecting anything. If no item matches Meta.DefaultTab, InitialiseDefaultTab still does nothing. During a refresh, the presented tab stays selected only when the panel is expanded and the old item was selected, which is the same condition as before.

One small race remains: a tap that lands after Build reads the old item but before the new list is assigned still acts on the old items. That window now holds only the flag writes and the construction of the collection, whereas the old gap also covered the child view models. A lock would close it, but it would be held while property changes are raised, and handlers running on another thread could then block against it. I do not think that trade is worthwhile here.

Bypassing SelectCommand assumes the command does nothing beyond invoking the action handed to the item. That is probably so, since the item receives KpiSelectAction and a tab type for just that purpose, but it should be confirmed in the item wrapper before this goes in. Views keep binding to the command for real taps, so nothing changes for them.

Tests should use a data service double that records saves. Calling InitialiseDefaultTab twice should leave the default tab selected, the panel expanded and the record empty. Collapsing and expanding again should restore the same tab, also with no save, while each tap should record exactly one. For Build, a handler on the MilkingKpiItemSource change should see Milk already presented, and selected if the panel was open, at the moment the new list appears, with Cows carrying neither flag.

@@ -2,10 +2,11 @@
  * Drives a two-tab KPI panel showing milked cows and milk yield for milking-effectiveness data.
  * The constructor and UpdateData only store the metadata, cow and milk models. Build must then run
  * to turn them into display strings, a fresh list of tab items and the child view models behind
- * each tab. Tab clicks go through KpiSelectAction, which leaves at most one item selected and
- * presented, drives IsExpanded, and saves the chosen tab as the parlor's default in the
- * background. TabExpandAction toggles the panel on its own, and Build carries the presented tab
- * and its selection over to the rebuilt item list.
+ * each tab. Tab clicks go through KpiSelectAction, which toggles the clicked tab and saves it as
+ * the parlor's default in the background. InitialiseDefaultTab and TabExpandAction open a tab
+ * through ShowTab without saving anything. Build carries the presented tab and its selection
+ * over to the rebuilt items before it publishes them. PresentTab writes the item flags for all
+ * of these, which leaves at most one item selected and presented.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,19 @@
                                                               false,
                                                               false)
                                 };
-                // The presented item and the expansion state are captured from the old list before
-                // it is replaced, so they can be reapplied to the new items by tab type.
+                // The state of the old list is put on the new items by tab type before they are
+                // published, so a bound view never gets a list without its presented tab.
                 var previousPresented = MilkingKpiItemSource?.FirstOrDefault(i => i.IsPresented);
-                var wasExpanded = IsExpanded;
+                // On the first Build nothing was presented yet, so the new items keep the state
+                // they were constructed with.
+                if (previousPresented != null)
+                {
+                    // A previously selected tab stays selected only if the panel is expanded.
+                    PresentTab(kpiSource,
+                               previousPresented.Type,
+                               IsExpanded && previousPresented.IsSelected);
+                }
+
                 MilkingKpiItemSource = new ObservableCollection<MilkingKpiItemWrapper>(kpiSource);
                 // Existing child view models are refreshed rather than recreated; a value whose
                 // type does not match the cast is skipped.
@@ -187,33 +197,19 @@
                                  }
                              };
                 }
-
-                // On the first Build nothing was presented yet, so the new items keep the state
-                // they were constructed with.
-                if (previousPresented == null)
-                {
-                    return;
-                }
-
-                var presentedCash = MilkingKpiItemSource.FirstOrDefault(i => i.Type == previousPresented.Type);
-                if (presentedCash == null)
-                {
-                    return;
-                }
-
-                presentedCash.IsPresented = true;
-                // A previously selected tab stays selected only if the panel was expanded when
-                // Build started.
-                presentedCash.IsSelected = wasExpanded && previousPresented.IsSelected;
             });
         }
 
         public void InitialiseDefaultTab()
         {
             // Needs a completed Build, since it reads the item list. The item whose type matches
-            // Meta.DefaultTab runs its select command; if none matches, nothing happens.
+            // Meta.DefaultTab is opened, or stays open if it already is; if none matches, nothing
+            // happens. The tab comes from the metadata, so it is not saved back.
             var defaultTab = MilkingKpiItemSource.FirstOrDefault(i => i.Type == Meta.DefaultTab);
-            defaultTab?.SelectCommand?.Execute();
+            if (defaultTab != null)
+            {
+                ShowTab(defaultTab.Type, true);
+            }
         }
 
         public void Dispose()
@@ -239,36 +235,26 @@
             }
             else
             {
-                // Ensure the same tab is selected when IsExpanded is toggled true.
+                // Ensure the same tab is selected when IsExpanded is toggled true. Reopening is
+                // not a tab click, so no default is saved.
                 var presentedItem = MilkingKpiItemSource.FirstOrDefault(i => i.IsPresented);
-                presentedItem?.SelectCommand.Execute();
+                if (presentedItem != null)
+                {
+                    ShowTab(presentedItem.Type, true);
+                }
             }
         }
 
         // Deals with switching between different KPI tabs.
         private void KpiSelectAction(MilkingEffectivenessTabType type)
         {
-            MilkingKpiItemSource.ForEach(i =>
-            {
-                // Every other tab is deselected and hidden, so at most one item is presented
-                // afterwards.
-                if (i.Type != type)
-                {
-                    i.IsSelected = false;
-                    i.IsPresented = false;
-                    return;
-                }
-
-                // Also sets whether the tab is expanded or not.
-                IsExpanded = !i.IsSelected;
-                // Clicking the tab that is already selected deselects it and collapses the panel.
-                // Clicking another tab selects it and expands the panel.
-                i.IsSelected = !i.IsSelected;
-                i.IsPresented = true;
-            });
-            SelectedKpi = type;
-            // The tab is saved as the default even when the click deselected it; the returned task
-            // is not awaited.
+            // Clicking the tab that is already selected deselects it and collapses the panel.
+            // Clicking another tab selects it and expands the panel.
+            var isSelected = MilkingKpiItemSource.Any(i => i.Type == type && i.IsSelected);
+            ShowTab(type, !isSelected);
+            // Only a click is the user's own choice, so this is the only place that saves. The tab
+            // is saved as the default even when the click deselected it; the returned task is not
+            // awaited.
             SendFavoriteKpi(SelectedKpi).SafeFireAndForget();
         }
 
@@ -286,6 +272,32 @@
             });
         }
 
+        /// <summary>
+        /// Presents the given tab and opens or closes the panel with it. Calling it again with the
+        /// same arguments changes nothing, and it never saves the tab as the default.
+        /// </summary>
+        private void ShowTab(MilkingEffectivenessTabType type, bool isOpen)
+        {
+            IsExpanded = isOpen;
+            PresentTab(MilkingKpiItemSource, type, isOpen);
+            SelectedKpi = type;
+        }
+
+        /// <summary>
+        /// Marks the item of the given type as presented, and as selected if asked to. Every other
+        /// item is deselected and hidden, so at most one item is presented afterwards.
+        /// </summary>
+        private static void PresentTab(IEnumerable<MilkingKpiItemWrapper> items,
+                                       MilkingEffectivenessTabType type, bool isSelected)
+        {
+            foreach (var item in items)
+            {
+                var isPresented = item.Type == type;
+                item.IsSelected = isPresented && isSelected;
+                item.IsPresented = isPresented;
+            }
+        }
+
         private string ResolveMilkTitleByScaleType(ScaleUnit unit)
         {
             // Any unit other than Kg and pound yields an empty key for the milk tab title.
